Counted texts can't be translated properly. English needs two forms ("1 apple", "5 apples") and Russian needs three, chosen by the last digits of the number ("21", "3", "12" each take a different form). Today a key holds a single text, and callers format the number into it, so every count gets the same wording. Translators need one entry per key that lists the forms, and callers need a way to get the right form for a given count. When Russian falls back to English, English's rule must apply. Plain keys must behave exactly as they do now.

A key maps to exactly one string. `Parse` reads a line such as "Play" = "Start"; into a case-insensitive dictionary. `GetTranslation` tries the current `Language`, then `DefaultLanguage`, then logs a warning and returns the key. Callers that show a number format it into that one string themselves. The score label formats its number into "Misc_Score" with `string.Format`, and the merge-account popups do the same with levels. That works for labels like "Score: {0}". It can't work for a noun that changes with the number, because one template has to serve every count.

English has two plural categories: one, and everything else. Russian has three. The form for one is used when the last digit is 1 and the last two digits are not 11. The few form is used when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else takes the many form. These two languages are the only ones in `LanguagePaths`, so this is the file's own problem rather than a general one. A single string can't encode "21 yabloko" next to "12 yablok".

For the file format I keep one line per key, with the forms separated by '|'. For example: "Misc_Apples" = "{0} apple|{0} apples"; in English, and three pipe-separated forms in the Russian file. The alternative would be one key per form, such as "Misc_Apples.one" and "Misc_Apples.few". That would multiply entries and the ways they can drift apart, and a missing suffix would fall through to English in confusing ways. It would also clash visually with the dotted keys already in use, such as "popup.mergeaccount.acceptlocal". A separator inside the value leaves `Parse` untouched: it still stores the whole value as one string, and only the new plural lookup splits it. Existing entries keep parsing exactly as now, and `GetTranslation` still returns the raw text, pipes included, for anyone who asks for it the old way.

The new public lookup is `GetPluralTranslation(key, count)`. Callers have to call it by name, so the name matters. It takes a `long` because counts such as scores can exceed an int, and an int argument converts implicitly. It returns the chosen form with the count already formatted in as {0}. That matches how callers use translations today, and it spares every caller from repeating the split-and-pick logic.

The fallback is the subtle part. With `Language` set to Russian and the key only in the English file, the value has two English forms. Applying the Russian rule to it would be wrong. For 21, the Russian rule gives index 0 and produces "21 apple". The English rule gives index 1 and produces "21 apples". So the lookup must report which language the value came from, not just the value. I factor the two-step search out of `GetTranslation` into a private `TryFindTranslation` that returns the value and the source language. Both public lookups then share one fallback order and can't diverge.

Moving the search into the helper must not change `GetTranslation`. The helper reads `Translations` first and then `Language`, in the same order as the current code. It tries the current language, then `DefaultLanguage`, using the same `TryGetValue` chain. On a miss it sets the value to null and returns false. `GetTranslation` then logs the same warning text and returns the key. The null-or-empty early return stays in front. For "popup.exittomenu" under Russian, the result is whatever it is today.

The rule itself lives in `PluralFormIndex(language, count)`, which returns a form index: 0 or 1 for English, and 0, 1 or 2 for Russian. I compute `Math.Abs(count % 100)` rather than `Math.Abs(count)`. The remainder always lies between -99 and 99, so taking its absolute value can't overflow even for `long.MinValue`. The Russian rule only needs the last two digits anyway. English counts as one when the count is 1 or -1. Any language without a case of its own falls to the English rule in the `default` branch, so a third language added later still gets sensible output until someone writes its rule.

A few example counts under Russian: 1 gives index 0. 3 gives 1. 11, 12 and 14 give 2. 21 gives 0. 22 gives 1. 111 gives 2, since the last two digits are 11. 0 and 5 give 2. Under English, 1 gives 0, and 0, 2 and 21 give 1.

Translators will get things slightly wrong, so the lookup has to be forgiving. If a value has fewer forms than the rule's index, I clamp to the last form. A plain value without any '|' then works for every count: "Score: {0}" becomes "Score: 7". A Russian entry with only two forms uses its second for both few and many. Each form is trimmed.

Each form is also passed through `Unquote`. The line parser strips only the outer quotes of the whole value. An entry written as "{0} apple"|"{0} apples" would otherwise give the forms {0} apple" and "{0} apples, each with a stray quote. Because `Unquote` handles each end independently, both forms come out clean, and the pipe-inside-one-pair style needs nothing extra. I update the `Unquote` comment to say it now serves individual forms too.

Formatting can fail. A translated text with a stray brace makes `string.Format` throw `FormatException`. A translation typo shouldn't crash a UI screen, so I catch that one exception, log a warning naming the key, and return the unformatted form. A key missing from both files behaves as in `GetTranslation`: the same warning, and the key itself comes back.

`SetLanguage`, `LoadLanguage` and the cache in `Translations` stay as they are. The plural lookup reads the same cache and the same `Language`, so a language switch affects it immediately. Components that implement `RefreshTranslation` can call it the same way they call `GetTranslation`. Migrating callers such as the score label is outside this file. I also mend the header comment and the class summary so they describe the '|' convention, and add a note in `Parse` that values are stored whole and split only at lookup.

To compare old and new behaviour: with Russian active and "Misc_Apples" = "{0} A|{0} B|{0} C";, a caller today doing `string.Format(GetTranslation("Misc_Apples"), 3)` shows "3 A|3 B|3 C". Under the new lookup, `GetPluralTranslation("Misc_Apples", 3)` gives "3 B", 12 gives "12 C", and 21 gives "21 A". With the key only in English as "{0} apple|{0} apples", count 21 gives "21 apples".

A test should pin down the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and a negative count. It should check English 0, 1 and 2, and `long.MinValue` without an exception. It should cover clamping with too few forms, per-form quotes, the English rule applying on fallback, a malformed brace returning the raw form, and a missing key returning the key. It should also confirm that `GetTranslation` gives the same result as before for plain keys and for empty ones.

@@ -4,6 +4,8 @@
  * live ITranslatable component. The dictionaries for all languages are parsed together on the
  * first lookup, under a lock, and kept from then on. A language whose file fails to load is simply
  * absent, so its lookups fall through to English.
+ * Counted texts keep all their plural forms in one value, separated by '|'; GetPluralTranslation
+ * picks the form that fits a count using the rule of the language the value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     /// <summary>
     /// Texts by key for the current language, read from the Resources text files
     /// "Languages/english" and "Languages/russian" (lines "Key" = "Value";). Lookups ignore case,
-    /// fall back to English, then to the key itself.
+    /// fall back to English, then to the key itself. A value may list plural forms separated by
+    /// '|' (English: one|other, Russian: one|few|many), which GetPluralTranslation picks from.
     /// </summary>
     public static class TranslationManager
     {
         private const string LanguagePrefsKey = "Language";
         private const TranslationLanguage DefaultLanguage = TranslationLanguage.English;
+        /// <summary>
+        /// Separates the plural forms inside one value.
+        /// </summary>
+        private const char PluralSeparator = '|';
 
         private static readonly Dictionary<TranslationLanguage, string> LanguagePaths =
             new Dictionary<TranslationLanguage, string>
@@ -70,18 +77,72 @@
             // Null or empty keys come back unchanged without touching the language files.
             if (string.IsNullOrEmpty(key)) return key;
 
-            var translations = Translations;
             string value;
+            TranslationLanguage source;
             // Example: with Language Russian and a key present only in the English file, the
             // English text is returned; a key missing from both logs a warning and returns the key
             // itself.
-            if (translations.TryGetValue(Language, out var dictionary) && dictionary.TryGetValue(key, out value))
-                return value;
-            if (translations.TryGetValue(DefaultLanguage, out dictionary) && dictionary.TryGetValue(key, out value))
+            if (TryFindTranslation(key, out value, out source))
                 return value;
 
             Debug.LogWarning("TranslationManager: no translation for " + key);
             return key;
+        }
+
+        /// <summary>
+        /// Like GetTranslation, but picks the plural form that fits count from a value whose forms
+        /// are separated by '|', and formats count into it as {0}. The rule used is that of the
+        /// language the value came from, so an English fallback is read with the English rule. A
+        /// value with fewer forms than the rule needs uses its last form, so a plain value serves
+        /// every count.
+        /// </summary>
+        public static string GetPluralTranslation(string key, long count)
+        {
+            if (string.IsNullOrEmpty(key)) return key;
+
+            string value;
+            TranslationLanguage source;
+            if (!TryFindTranslation(key, out value, out source))
+            {
+                Debug.LogWarning("TranslationManager: no translation for " + key);
+                return key;
+            }
+
+            // Example: Russian "{0} A|{0} B|{0} C" gives "21 A" for 21, "3 B" for 3 and "12 C"
+            // for 12.
+            var forms = value.Split(PluralSeparator);
+            var index = Math.Min(PluralFormIndex(source, count), forms.Length - 1);
+            // Each form may carry its own quotes, as in "{0} apple"|"{0} apples".
+            var form = Unquote(forms[index].Trim());
+
+            try
+            {
+                return string.Format(form, count);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("TranslationManager: bad plural format for " + key);
+                return form;
+            }
+        }
+
+        /// <summary>
+        /// Looks key up in the current language, then in English, and reports which of the two
+        /// gave the value.
+        /// </summary>
+        private static bool TryFindTranslation(string key, out string value, out TranslationLanguage source)
+        {
+            var translations = Translations;
+            Dictionary<string, string> dictionary;
+            source = Language;
+            if (translations.TryGetValue(source, out dictionary) && dictionary.TryGetValue(key, out value))
+                return true;
+            source = DefaultLanguage;
+            if (translations.TryGetValue(source, out dictionary) && dictionary.TryGetValue(key, out value))
+                return true;
+
+            value = null;
+            return false;
         }
 
         private static TranslationLanguage LoadLanguage()
@@ -102,6 +163,29 @@
                     return TranslationLanguage.Russian;
                 default:
                     return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Index of the plural form for count: English has one (0) and other (1), Russian has
+        /// one (0), few (1) and many (2). Languages without a rule of their own use English.
+        /// </summary>
+        private static int PluralFormIndex(TranslationLanguage language, long count)
+        {
+            // The remainder lies within -99..99, so Abs cannot overflow even for long.MinValue.
+            var lastTwo = Math.Abs(count % 100);
+            var last = lastTwo % 10;
+            switch (language)
+            {
+                case TranslationLanguage.Russian:
+                    // 1, 21, 101 take one; 2-4, 22-24 take few; 0, 5-20, 111-114 take many.
+                    if (last == 1 && lastTwo != 11)
+                        return 0;
+                    if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                        return 1;
+                    return 2;
+                default:
+                    return count == 1 || count == -1 ? 0 : 1;
             }
         }
 
@@ -157,6 +241,8 @@
                 // and value Start.
                 if (value.EndsWith(";"))
                     value = value.Substring(0, value.Length - 1).TrimEnd();
+                // Plural forms separated by '|' stay together in one value here; they are split
+                // only when GetPluralTranslation looks the key up.
                 value = Unquote(value);
 
                 if (key.Length > 0)
@@ -169,7 +255,8 @@
         private static string Unquote(string s)
         {
             // Each end is stripped independently, so an unbalanced quote is still removed, and a
-            // lone quote becomes an empty string.
+            // lone quote becomes an empty string. The same holds for single plural forms, which
+            // is what lets "a"|"b" lose the quotes left over after the whole value was unquoted.
             if (s.StartsWith("\"")) s = s.Substring(1);
             if (s.EndsWith("\"")) s = s.Substring(0, s.Length - 1);
             return s;
